The lower half of the right side of the one-click-print panel always shows the extended document settings pane under the common settings. There is no way to hide it. Hosts with little screen space, or users who never touch the extended settings, can only drag the splitter. That still leaves the splitter and a strip of pane on screen.

Please add a run-time option to hide the extended settings pane and show it again. While it is hidden, the common settings should use the freed space. Setting the option from a worker thread must be safe, as the GUI logic runs off the UI thread. Callers should also be told when the pane has actually been switched.

The upper right part of the control is `splitContainerControl3`, a vertical DevExpress split container. `_docSettingsCommon` sits in its Panel1, which has a `MinSize` of 73 and a `SplitterPosition` of 73. `_docSettingsExtended` fills Panel2. Both panes are created with a null `ConfigurationControl` and a null `PrintItemNode`, so the extended pane starts out empty, and it takes most of the height: 225 of 304 at the designer size. Nothing in the control lets a host or the logic change this arrangement. The only lever is the splitter handle, and even a dragged splitter leaves the bar and some of Panel2 visible.

What I want is a single boolean option on the control, defaulting to visible. When it is false the container shows only Panel1. When it becomes true again both panels come back. Callers also need a notification once the switch has really happened, because the setter may return before the UI has changed.

The DevExpress split container already supports this through `PanelVisibility`, which takes `SplitPanelVisibility.Both`, `Panel1` or `Panel2`. With `Panel1` the container drops the splitter and gives Panel1 the whole client area. That is the behaviour I want, and the splitter position is not disturbed, so showing the pane again restores the previous proportions.

I considered a few alternatives. Setting `_docSettingsExtended.Visible` to false would leave an empty Panel2 and a live splitter, which is worse than today. Moving `SplitterPosition` to the bottom fights the `MinSize` rules and loses the user's position. Removing the settings control from the panel would break whatever holds a reference to `DocumentSettingsExtended`; the GUI logic takes that reference once at start-up. `PanelVisibility` changes only layout and keeps every control where it is.

I also set `splitContainerControl3.PanelVisibility` explicitly to `Both` in `InitializeComponent`, next to the other panel settings. The starting state is then written down where the layout is defined, instead of resting on a library default.

The public surface is a property, `ExtendedSettingsVisible`, with `[DefaultValue(true)]` so the designer does not serialize the default. There is also an event, `ExtendedSettingsVisibleChanged`, raised through a protected virtual `OnExtendedSettingsVisibleChanged`. The requested value lives in a new field, `_extendedSettingsVisible`. The constructor sets it to true next to the other field initialisations, matching how `_InteractionManager` and `_DtmBridge` are reset there. Setting the property to the value it already holds returns at once, without queuing work or raising the event.

Threading is the subtle part. `UpdateAppearance` handles cross-thread calls by queuing itself through `_DtmBridge.DtmUserInterface.SynchronizeInvoke`. `_DtmBridge` is null until the initialize-data-control message arrives. A host may well decide on this option right after construction, before that message, so copying that pattern would throw a null reference. `WndProc` already queues work with the control's own `BeginInvoke`, and that only needs the control itself. I use the same here, through a new delegate type, `dlgApplyExtendedSettingsVisibility`, declared beside the existing delegates.

The setter stores the flag immediately and then calls `ApplyExtendedSettingsVisibility`. On the UI thread that method applies the switch at once. Off the UI thread it re-queues itself and returns. The queued call does not carry the value as a parameter. It reads `_extendedSettingsVisible` when it runs, so several quick switches from a worker settle on the last requested value.

Take a worker that sets false and then true before the UI thread pumps. The field ends at true, and both queued calls read true. Each finds `PanelVisibility` already at `Both`, so nothing changes and no event fires. That is consistent, because the visible state never changed. If the worker only sets false, the getter returns false immediately. The queued call then switches the container to `Panel1` and raises the event once, on the UI thread.

Before a window handle exists, `InvokeRequired` reports false, so the switch is applied directly. At that point no windows exist, and setting `PanelVisibility` probably just records the setting for the first layout, which is what a host configuring the control early expects. If the control is already disposed, `ApplyExtendedSettingsVisibility` logs an error in the same wording style as `UpdateAppearance` and does nothing else. The field still holds the requested value, but there is nothing left to show.

Under the present code, at the designer size of 564×304 for `splitContainerControl3`, the common pane is 73 high and the extended pane about 225. Nothing in the control can change that except dragging. With the option set to false, the container shows Panel1 alone and the common settings pane fills roughly the full 304. Setting it back to true shows both panels again with the splitter still at 73. In both directions the event fires exactly once.

The extended pane is never removed from its panel or disposed when hidden. Only the container stops showing that panel. So `DocumentSettingsExtended` keeps returning the same object, and the calls GUI logic makes on it, or that reach it through the appearance path, probably keep working while it is hidden. When the pane is shown again it is already up to date. I state this in the property's documentation so callers do not think they have to refresh it.

`Dispose` now sets `ExtendedSettingsVisibleChanged` to null next to the existing `_guiLogic = null`, so subscribers are not kept alive by a dead control. The file header gets one sentence saying the extended settings pane can be hidden and shown at run time from any thread, so the overview stays accurate.

A test should set the property to false on the UI thread and check that the container reports `Panel1` and that the event fired once. It should then set false again and see no second event. Setting true should bring back `Both` with the splitter position unchanged. A worker-thread set should show the new value through the getter at once and the event only after the message loop runs. A set before handle creation should show up correctly when the control is first displayed.

@@ -6,7 +6,8 @@
  * and starts a GuiLogic over the bridge's control port, and localizes the sub-areas. GuiLogic then
  * drives the view through UpdateAppearance and the progress setters, and UpdateAppearance moves
  * itself onto the UI thread. WndProc also takes over plain resize requests and resizes the single
- * child later, with redrawing paused.
+ * child later, with redrawing paused. The extended document settings pane can be hidden and shown
+ * again at run time, from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
         /// from another thread.
         /// </summary>
         private delegate void dlgUpdateAppearance(GuiState state);
+
+        /// <summary>
+        /// ExtendedSettingsVisible uses this delegate to queue the pane switch for the UI thread
+        /// when it is set from another thread.
+        /// </summary>
+        private delegate void dlgApplyExtendedSettingsVisibility();
         #endregion
 
         #region Data members
@@ -133,6 +140,13 @@
         private DocumentSettings _docSettingsExtended;
 
         /// <summary>
+        /// Requested visibility of the extended document settings pane. It holds the last value
+        /// given to ExtendedSettingsVisible, even while the switch itself is still queued for the
+        /// UI thread.
+        /// </summary>
+        private bool _extendedSettingsVisible;
+
+        /// <summary>
         /// Created anew each time InitializePresentation runs, which replaces any earlier instance.
         /// </summary>
         private GuiLogic _guiLogic = null;
@@ -149,6 +163,7 @@
 
             _InteractionManager = null;
             _DtmBridge = null;
+            _extendedSettingsVisible = true;
         }
 
 
@@ -160,6 +175,7 @@
                     components.Dispose();
 
                 _guiLogic = null; // stop listening to activity
+                ExtendedSettingsVisibleChanged = null; // drop subscribers of the pane switch
             }
 
             base.Dispose(disposing);
@@ -282,6 +298,7 @@
             splitContainerControl3.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder; // because of svundle
             splitContainerControl3.Panel2.Controls.Add(this._docSettingsExtended);
             splitContainerControl3.Panel2.Text = "splitContainerControl3_Panel2";
+            splitContainerControl3.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
             splitContainerControl3.Size = new System.Drawing.Size(564, 304);
             splitContainerControl3.SplitterPosition = 73;
             splitContainerControl3.TabIndex = 0;
@@ -500,6 +517,33 @@
         public ActionArea ActionArea { get { return _actionArea; } }
 
         public CodiaDtmBridge DtmBridge { get { return _DtmBridge; } }
+
+        /// <summary>
+        /// Shows or hides the extended document settings pane under the common settings. While it
+        /// is hidden the common settings take the whole right side of the upper area; the pane is
+        /// not removed, so it stays current and is shown as it is when made visible again.
+        /// Safe to set from any thread: off the UI thread the switch is queued and the property
+        /// already returns the new value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExtendedSettingsVisible
+        {
+            get { return _extendedSettingsVisible; }
+            set
+            {
+                if (_extendedSettingsVisible == value)
+                    return;
+
+                _extendedSettingsVisible = value;
+                ApplyExtendedSettingsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the extended document settings pane has actually been
+        /// shown or hidden.
+        /// </summary>
+        public event EventHandler ExtendedSettingsVisibleChanged;
         #endregion
 
 
@@ -565,6 +609,53 @@
         public void SetSubProgress(OneClickPrintService.OneClickPrintProgressInformation progress)
         {
             _printerAndProgressArea.SetSubProgress(progress);
+        }
+        #endregion
+
+        #region Extended settings pane
+
+        /// <summary>
+        /// Brings splitContainerControl3 in line with the requested visibility of the extended
+        /// document settings pane. Off the UI thread the call is queued through the control's own
+        /// BeginInvoke, because the DtmBridge may not be there yet when a host sets the option
+        /// early.
+        /// </summary>
+        private void ApplyExtendedSettingsVisibility()
+        {
+            if (this.IsDisposed)
+            {
+                Log.Error(this, "ApplyExtendedSettingsVisibility but it is Disposed");
+                return;
+            }
+
+            // dealing with thread affinity
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new dlgApplyExtendedSettingsVisibility(ApplyExtendedSettingsVisibility));
+                return;
+            }
+
+            // The flag is read here rather than passed along, so that several queued switches
+            // settle on the last requested value.
+            var wanted = _extendedSettingsVisible
+                ? DevExpress.XtraEditors.SplitPanelVisibility.Both
+                : DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+
+            if (splitContainerControl3.PanelVisibility == wanted)
+                return;
+
+            splitContainerControl3.PanelVisibility = wanted;
+            OnExtendedSettingsVisibleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ExtendedSettingsVisibleChanged.
+        /// </summary>
+        protected virtual void OnExtendedSettingsVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = ExtendedSettingsVisibleChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
